Adding a printer does not always end with a final install status that agrees with the result. When the printer installs but cannot be made the default, AddPrinterAsync returns false and raises no final status of its own. A Completed or Failed status from the system service is also passed straight on, even before the default is set. A subscriber that throws on Completed turns a good install into a failure.

Every add should end with exactly one Completed or Failed status matching the returned value. A failed default should be reported as Failed with RequestFailed. Exceptions from subscribers to that final status should be logged and leave the result alone.

AddPrinterAsync reports its outcome twice: through the boolean it returns and through InstallStatusChanged. Anything that shows progress depends on the event, so the two have to agree. At present they can differ in three ways, and all three come from a final status being raised or relayed from several spots in the method, with nothing making sure that exactly one of them fires.

The clearest case is a failed default. With makeDefault true, IsSuccessful true and SetAsDefaultPrinterAsync returning false, success becomes false after the check that raises Failed has already been passed, and the check that raises Completed is then skipped. The method returns false and raises nothing at the end. A listener that waits for Completed or Failed to close a progress display gets no such status from this method. The existing comment even says that no Completed event is raised, but nothing takes its place.

The second case is the relay. The status handler compares the URL and then forwards e.Status whatever its StatusType is. The system service probably sends its own Completed or Failed, since it reports through the same PrinterAddStatusEvent type; I still have to check that on its side. If it does, a listener can see Completed before the default has even been attempted, and then the call returns false. On a plain success it sees Completed twice, and on a refused install Failed twice.

The third case is the catch. The Completed event is raised inside the try, so a subscriber that throws while handling it lands in the catch block. That block logs that the install request failed, raises Failed with RequestFailed and returns false, although the printer is installed. The request did not fail; a listener did. The same structure means that a subscriber throwing on the Failed raised for a refused install gets a second Failed, and an exception thrown during that one escapes the method.

The smallest repair would be one more Failed event after the default step. That closes the first gap and leaves the other two, and it adds a fourth spot that raises a final status. I prefer to have the try block only decide the outcome and to raise it once afterwards. I prepare a Failed status with RequestFailed and a success flag of false before the try. A refused install replaces the status with one carrying managedPrinterInstall.Error, and a complete success replaces it with Completed and sets the flag. An exception or a failed default just leaves the prepared values alone, so no path can forget to report.

For the failed default I need an error type. RequestFailed is the one this method already uses for a failure with no more specific error from the system service, and I do not want to invent an enum member that other code would have to learn about. It is a little coarse, because the printer does remain installed, so I say that in the comment. The return value stays false as it is today; only the missing status is supplied.

The relay then has to hold back Completed and Failed, because this method is the only one that knows whether the whole add, including the default, has ended. Every other status still goes through unchanged. I compare with e.Status?.StatusType so that a null Status, which today is simply forwarded, does not start throwing inside the event source. The cost is that any extra detail on the service's own final event no longer reaches listeners; the error itself still arrives through managedPrinterInstall.Error.

Raising the final status after the finally block also helps the order. Both handlers are removed by then, so a progress event that the service sends afterwards is not relayed behind the final one. A relay call already running on another thread at that moment could still overlap, and I accept that. The raise itself sits in a small method that catches and logs subscriber exceptions. Without that guard, a throwing listener would now escape to callers that today usually get false back. If several listeners are attached, one that throws still stops those after it, as with any ordinary event call.

Two examples show the difference. Take makeDefault true, an install that succeeds, a relayed Completed and a failing CUPS call: today listeners see Completed and the result is false, while afterwards they see a single Failed with RequestFailed at 100.0 and the result is false. Take makeDefault false, a successful install and a listener that throws on Completed: today that listener is called again with Failed and the result is false, while afterwards it is called once with Completed, the exception is logged and the result is true.

Tests should pin down the sequence of events together with the return value for success, refusal, an exception from InstallPrinterAsync and a failed default, each with exactly one final status. One test should have the fake event source send its own Completed and Failed as well as an intermediate status, and check that only the intermediate one is relayed. Another should use a throwing listener. The class is registered as a transient ILocalVpsxPrinterMappingSource, and its constructor and public signatures stay as they are, so that registration is unaffected.

@@ -2,8 +2,10 @@
  * Reads and installs the printers that the system service manages, through IPC, for the CUPS
  * platforms. Reading asks the system service for managed printers only and turns each one into a
  * mapping. Installing subscribes to the system service's install-status and log events, sends the
- * install request, and relays only the events whose URL matches the requested one. It can then
- * make the new printer the CUPS default. The handlers exist only while AddPrinterAsync runs, and
+ * install request, and relays only the events whose URL matches the requested one, holding back
+ * the service's own Completed and Failed statuses. It can then make the new printer the CUPS
+ * default, and it ends every add with exactly one final status of its own. The handlers exist
+ * only while AddPrinterAsync runs, and
  * the current-status and current-log lookups always report that nothing is known.
  */
 using System.Runtime.Versioning;
@@ -95,7 +97,12 @@
 		{
 			if (!string.IsNullOrEmpty(e?.Install?.VpsxIppUrl) && e.Install.VpsxIppUrl.Equals(ippUrl, StringComparison.OrdinalIgnoreCase))
 			{
-				this.InstallStatusChanged?.Invoke(this, e.Status);
+				// The system service cannot know whether the whole add is over, because the default
+				// may still have to be set, so its final statuses are not passed on.
+				if (e.Status?.StatusType != PrinterAddStatusType.Completed && e.Status?.StatusType != PrinterAddStatusType.Failed)
+				{
+					this.InstallStatusChanged?.Invoke(this, e.Status);
+				}
 			}
 		};
 		EventHandler<PrinterInstallLogEvent> onLogEventReceived = delegate(object? source, PrinterInstallLogEvent? e)
@@ -104,6 +111,16 @@
 			{
 				this.InstallLogEvent?.Invoke(this, e);
 			}
+		};
+		// The add counts as failed until every step has succeeded; paths that set nothing else end
+		// with this status.
+		bool success = false;
+		PrinterAddStatusEvent finalStatus = new PrinterAddStatusEvent
+		{
+			IppUrl = ippUrl,
+			ErrorType = PrinterAddErrorType.RequestFailed,
+			StatusType = PrinterAddStatusType.Failed,
+			Progress = 100.0
 		};
 		try
 		{
@@ -117,50 +134,36 @@
 				VpsxIppUrl = ippUrl,
 				Requestor = Environment.UserName
 			});
-			bool success = managedPrinterInstall.IsSuccessful;
-			if (!success)
-			{
-				// A failed install yields one Failed event carrying the system service's error,
-				// and then false, because the default and Completed steps below need success.
-				this.InstallStatusChanged?.Invoke(this, new PrinterAddStatusEvent
+			if (!managedPrinterInstall.IsSuccessful)
+			{
+				// A failed install ends with the system service's own error.
+				finalStatus = new PrinterAddStatusEvent
 				{
 					IppUrl = ippUrl,
 					ErrorType = managedPrinterInstall.Error,
 					StatusType = PrinterAddStatusType.Failed,
 					Progress = 100.0
-				});
-			}
-			// The default is set only after a successful install; if it fails, the method returns
-			// false and raises no Completed event.
-			if (success && makeDefault)
-			{
-				success = await SetAsDefaultPrinterAsync(managedPrinterInstall.Printer);
-			}
-			if (success)
-			{
-				this.InstallStatusChanged?.Invoke(this, new PrinterAddStatusEvent
+				};
+			}
+			// The default is set only after a successful install; if it fails, the add ends as
+			// RequestFailed, although the printer itself stays installed.
+			else if (!makeDefault || await SetAsDefaultPrinterAsync(managedPrinterInstall.Printer))
+			{
+				success = true;
+				finalStatus = new PrinterAddStatusEvent
 				{
 					IppUrl = ippUrl,
 					ErrorType = PrinterAddErrorType.None,
 					StatusType = PrinterAddStatusType.Completed,
 					Progress = 100.0
-				});
-			}
-			return success;
+				};
+			}
 		}
 		catch (Exception ex)
 		{
 			_logger.LogError(ex, "Printer install request failed");
 			// Any exception, such as an IPC failure, is reported as RequestFailed at 100% progress
-			// instead of being rethrown.
-			this.InstallStatusChanged?.Invoke(this, new PrinterAddStatusEvent
-			{
-				IppUrl = ippUrl,
-				ErrorType = PrinterAddErrorType.RequestFailed,
-				StatusType = PrinterAddStatusType.Failed,
-				Progress = 100.0
-			});
-			return false;
+			// instead of being rethrown; the status prepared before the try already says so.
 		}
 		finally
 		{
@@ -169,6 +172,25 @@
 			_systemServiceEvents.InstallStatusChanged -= onInstallStatusChanged;
 			_systemServiceEvents.LogEventReceived -= onLogEventReceived;
 		}
+		// Raised only after unsubscribing, so that later progress is not relayed behind it.
+		RaiseFinalStatus(finalStatus);
+		return success;
+	}
+
+	/// <summary>
+	/// Raises the one event that ends an add. An exception from a subscriber is logged and goes no
+	/// further, because the result of the add is already decided.
+	/// </summary>
+	private void RaiseFinalStatus(PrinterAddStatusEvent finalStatus)
+	{
+		try
+		{
+			this.InstallStatusChanged?.Invoke(this, finalStatus);
+		}
+		catch (Exception ex)
+		{
+			_logger.LogError(ex, "A subscriber failed to handle the final install status");
+		}
 	}
 
 	private async Task<bool> SetAsDefaultPrinterAsync(ManagedPrinter printer)
